If the first rewarded video fails to load, for example when there is no network or no fill at startup, nothing ever asks for another ad. A new request is only made when an ad closes, and no ad can close if none ever loaded. So every later press of the ad button falls back to the other provider for the rest of the session. When a player asks for an ad and none is ready, a fresh load should start, without piling requests on top of one that is still pending.

Today a load request is made in two situations: once from Init, and again from OnAdClosed after an ad has been watched. OnAdFailedToLoad only logs the message. ShowRewardAD calls Init only while bInit is false, and Init sets bInit to true right after its first request. If that first request fails, RewardBasedVideoAd.Instance.IsLoaded() stays false, no close event ever fires, and ShowRewardAD returns false on every later call. The click handler then always goes to its fallback. One transient failure at launch costs this provider for the whole session.

The natural moment to try again is when a player actually asks for an ad and none is there. So when ShowRewardAD finds nothing loaded, it should request a new one and still return false, leaving the caller's fallback as it is now. The catch is that right after Init, or right after a close, a load is usually still in flight. Firing another request then would duplicate work and probably come back as a failure from the SDK. I therefore track a pending-load flag. It is set at the start of ReLoadRewardbasedAd and cleared in both OnAdLoaded and OnAdFailedToLoad, and ShowRewardAD only reloads when it is clear. Setting it at the very start of ReLoadRewardbasedAd, before LoadAd is called, means a callback that arrives quickly cannot be overwritten by a late assignment. I considered retrying automatically inside OnAdFailedToLoad instead. That would hammer the ad server in a tight loop on no-fill, and it would need timers this class, which is not a MonoBehaviour, does not have. Tying the retry to a user request bounds it naturally.

Edge cases matter here. The SDK callbacks probably arrive outside Unity's main thread, but OnAdLoaded and OnAdFailedToLoad each only write a bool, so there is no torn state. The worst case is one skipped or one extra request. When an ad is loaded, ShowRewardAD behaves exactly as before: it shows the ad and returns true, so an existing assertion that it returns true when an ad is ready still holds. OnAdClosed goes through ReLoadRewardbasedAd, so it sets the flag too. The comment in ShowRewardAD about returning false needs to mention the new request.

Take an example where the first load fails. Init requests, the flag goes true, then OnAdFailedToLoad clears it. Under the present code, every later ShowRewardAD returns false and nothing more happens. Under the new code, the first such call returns false and starts a load. Once OnAdLoaded arrives, the next call shows the ad and returns true. In a second case, ShowRewardAD is called twice within a second of launch while the initial load is pending. Both calls return false as before, and neither issues an extra request, because the flag is still true.

A test should pin down three things. A failed load followed by a ShowRewardAD call triggers exactly one new request. A call while a load is pending triggers none. A loaded ad is still shown with true returned.

@@ -83,9 +83,17 @@
         bInit = true;
     }
 
+    /// <summary>
+    /// True from the moment a load is requested until OnAdLoaded or OnAdFailedToLoad reports
+    /// back, so ShowRewardAD does not stack a second request on a pending one.
+    /// </summary>
+    protected bool bLoading;
+
     public void ReLoadRewardbasedAd()
     {
         AdRequest request;
+
+        bLoading = true;
 
         if (false == bTest)
         {
@@ -117,11 +125,13 @@
     public void OnAdLoaded(object sender, EventArgs args)
     {
         Debug.Log("OnAdLoaded");
+        bLoading = false;
     }
 
     public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("OnAdFailedToLoad : " + args.Message);
+        bLoading = false;
     }
 
     public void OnAdOpening(object sender, EventArgs args)
@@ -181,6 +191,13 @@
         {
             RewardBasedVideoAd.Instance.Show();
             return true;
+        }
+
+        // No ad is ready. Unless a load is still pending, ask for a new one so a later call can
+        // succeed after a failed load, which no close event would ever retry.
+        if (false == bLoading)
+        {
+            ReLoadRewardbasedAd();
         }
 
         return false;
